When the application is started a second time, the running instance is only told that "someone started me again". Whatever the user passed on that second launch, such as a file to open or a start option, is lost when the second process shuts down. The first instance should receive the command-line arguments of each repeated launch, so it can act on them and not just come to the front. Existing callers that only want the wake-up must keep working unchanged. Several launches in quick succession must not garble each other's arguments.

Today `IsItFirstInstance` creates a named mutex with `initiallyOwned` set to true and an auto-reset named event. If `createdNew` is true, it registers a thread-pool wait on the event that posts `doInFirstInstanceApplication` to the dispatcher. Otherwise it calls `_eventWaitHandle.Set()` and `application.Shutdown()`. The event carries no data, so the first instance learns that a second launch happened and nothing more. The second launch's command line disappears with its process. For a browser-style app that is exactly the information that matters, since a repeated launch usually carries a URL or file to open.

I want to keep the event as the wake-up signal and add a channel for the payload beside it. The objects are already named from `uniqueMutexName`, so two more names derived the same way, `_slot` and `_args`, fit the existing pattern. For the payload I use a named `MemoryMappedFile` created with `CreateOrOpen` by both sides. Without a `Global\` prefix it lives in the same namespace as the mutex and the event, so it matches the per-session scope the mutex already has. A named pipe would be the other obvious choice, but pipe names are machine-wide. With the fixed name "97BAACBCCB" the program passes, two users in separate sessions would each get a first instance and then collide on the pipe. It would also need its own listener thread, while the registered wait already gives me a callback at the right moment.

A shared buffer needs serialization when several second instances start together. Each would otherwise overwrite the arguments before the first instance reads them. I add a second auto-reset event, `_slotEventWaitHandle`, created initially signalled, which works as a single-slot semaphore. A repeated launch waits on it, writes its arguments and sets the wake event. The callback in the first instance reads the arguments and only then sets the slot again. Because initial state only matters for whoever creates the event, both sides can construct it with `true` safely. If the slot is not freed within `SlotTimeoutMilliseconds` (5000), for example because an earlier launch died between taking the slot and waking the first instance, the launch writes and wakes anyway. The first instance then frees the slot again, so a lost slot heals itself and does not block every later launch. The cost is that a first instance stuck for more than five seconds can see one set of arguments overwritten, which is acceptable.

The wire format is a 4-byte length followed by the UTF-8 bytes of the arguments joined with '\0'. Windows command-line arguments cannot contain a NUL, so the separator cannot clash. `WriteArguments` drops element 0 of `Environment.GetCommandLineArgs()`, which is the executable path and not a user argument. Take a second launch as "App.exe file.txt --tab 2". It forwards "file.txt", "--tab" and "2", and the payload "file.txt\0--tab\02" is 16 bytes. Today the same launch would only run the bring-to-front action, and those three values would be gone. A plain "App.exe" launch forwards nothing: length 0, read back as an empty array.

The buffer is fixed at 64 KB. If the encoded arguments do not fit in the capacity minus the length prefix, I send an empty payload rather than a truncated one. That way the first instance is still woken and never sees a half-cut argument. `ReadArguments` treats any length at or below zero, or above that same limit, as "no arguments". That also covers the zero-filled memory of a freshly created mapping. One quirk follows from the format: a single empty-string argument and no arguments both encode to length 0 and arrive as an empty array.

On the API, the public method with `Action` must keep compiling for the existing call that passes `() => AppWindow.BringToForeground(this.MainWindow)` and "97BAACBCCB". I add an overload taking `Action<string[]>` and make the old one forward to it with a lambda that ignores the arguments. A zero-parameter lambda only converts to `Action`, and the one-parameter lambda in the forwarder only converts to `Action<string[]>`, so neither call is ambiguous. The return value and the shutdown of the second instance stay the same. Only an untyped `null` delegate argument would now be ambiguous, and nobody passes that today.

In the callback I capture the array in a closure and post `new Action(() => doInFirstInstanceApplication(arguments))`. I do not pass the array through `BeginInvoke`'s params. A `string[]` converts to `object[]` by array covariance, so it would be spread into separate arguments and the call would fail at dispatch time.

The `Exit` handler also has to dispose the new slot event and the mapping, guarded like the existing handles. In the second instance, disposing its handle does not destroy the mapping, because the first instance holds its own handle for its whole lifetime. By the time `Exit` runs there, the bytes are already written and the wake event already set.

A test should cover several cases. Two processes: the second started with "a b" makes the first receive exactly ["a", "b"]. A launch without arguments yields an empty array. Oversized arguments still wake the first instance with an empty array. Several rapid repeated launches each deliver their own arguments intact. The old `Action` overload must still fire once per repeated launch and still return false in the second instance.

@@ -2,7 +2,9 @@
 {
   using System;
   using System.IO;
+  using System.IO.MemoryMappedFiles;
   using System.Reflection;
+  using System.Text;
   using System.Threading;
   using System.Windows;
 
@@ -20,12 +22,35 @@
     //Из этого потока вызывается событие перевода приложение "в первом потоке"
     private static RegisteredWaitHandle _registeredWaitHandle;
 
+    //размер общей памяти для передачи аргументов командной строки
+    private const int ArgumentsCapacity = 64 * 1024;
+
+    //сколько повторный экземпляр ждёт освобождения слота
+    private const int SlotTimeoutMilliseconds = 5000;
+
+    //общая память, через которую повторный экземпляр передаёт свои аргументы первому
+    private static MemoryMappedFile _argumentsFile;
+
+    //"свободный слот": не даёт двум повторным экземплярам писать аргументы одновременно
+    private static EventWaitHandle _slotEventWaitHandle;
+
     /// <summary>
     /// Запускает экземпляр приложения только один раз, если вызывается повторно, то переходит в первый экземпляр
     /// </summary>
     /// <returns></returns>
     public static bool IsItFirstInstance(this Application application
         , Action doInFirstInstanceApplication
+        , string uniqueMutexName = null)
+    {
+      return application.IsItFirstInstance(arguments => doInFirstInstanceApplication(), uniqueMutexName);
+    }
+
+    /// <summary>
+    /// Как IsItFirstInstance, но первый экземпляр получает аргументы командной строки повторного запуска
+    /// </summary>
+    /// <returns></returns>
+    public static bool IsItFirstInstance(this Application application
+        , Action<string[]> doInFirstInstanceApplication
         , string uniqueMutexName = null)
     {
 
@@ -38,6 +63,8 @@
         uniqueMutexName = $"{Environment.MachineName}_{Environment.UserName}_{assemblyName}";
       }
       string nameEvent = $"{uniqueMutexName}_event";
+      string nameSlot = $"{uniqueMutexName}_slot";
+      string nameArguments = $"{uniqueMutexName}_args";
 
       // Registered before the mutex exists. The handler relies on _mutex having been assigned by
       // the time Exit fires.
@@ -53,6 +80,14 @@
         {
           _eventWaitHandle.Dispose();
         }
+        if (_slotEventWaitHandle != null)
+        {
+          _slotEventWaitHandle.Dispose();
+        }
+        if (_argumentsFile != null)
+        {
+          _argumentsFile.Dispose();
+        }
       };
 
       bool createdNew;
@@ -60,6 +95,10 @@
       // another instance already existed.
       _mutex = new Mutex(true, uniqueMutexName, out createdNew);
       _eventWaitHandle = new EventWaitHandle(false, EventResetMode.AutoReset, nameEvent);
+      // Both instances open the same slot and shared memory. The slot starts signalled, so the
+      // first repeated launch may write straight away.
+      _slotEventWaitHandle = new EventWaitHandle(true, EventResetMode.AutoReset, nameSlot);
+      _argumentsFile = MemoryMappedFile.CreateOrOpen(nameArguments, ArgumentsCapacity);
       if (createdNew)
       {
         // Waits forever (timeout -1) and re-arms after each signal. Because the event auto-resets,
@@ -67,20 +106,61 @@
         _registeredWaitHandle = ThreadPool.RegisterWaitForSingleObject(_eventWaitHandle
         , (object o, bool e) =>
         {
+          // Read before freeing the slot, so the next launch cannot overwrite the arguments.
+          string[] arguments = ReadArguments();
+          _slotEventWaitHandle.Set();
           // The callback arrives on a thread-pool thread, so the UI action is marshalled to the
           // dispatcher.
-          application.Dispatcher.BeginInvoke(doInFirstInstanceApplication);
+          application.Dispatcher.BeginInvoke(new Action(() => doInFirstInstanceApplication(arguments)));
         }, null, -1, false);
       }
       else
       {
-        // Wakes the first instance, then this second instance shuts down and the method returns
-        // false.
+        // Passes this launch's arguments and wakes the first instance, then this second instance
+        // shuts down and the method returns false. If the slot is not freed in time the arguments
+        // are written anyway, so a lost slot cannot block later launches forever.
+        _slotEventWaitHandle.WaitOne(SlotTimeoutMilliseconds);
+        WriteArguments(Environment.GetCommandLineArgs());
         _eventWaitHandle.Set();
         application.Shutdown();
       }
       return createdNew;
     }
 
+    //пишет аргументы повторного запуска (без пути к исполняемому файлу) в общую память
+    private static void WriteArguments(string[] commandLine)
+    {
+      string[] arguments = new string[commandLine.Length - 1];
+      Array.Copy(commandLine, 1, arguments, 0, arguments.Length);
+      // Command-line arguments cannot contain '\0', so it is a safe separator.
+      byte[] payload = Encoding.UTF8.GetBytes(string.Join("\0", arguments));
+      if (payload.Length > ArgumentsCapacity - sizeof(int))
+      {
+        // Too long to pass: the first instance is still woken, just without arguments.
+        payload = new byte[0];
+      }
+      using (MemoryMappedViewAccessor accessor = _argumentsFile.CreateViewAccessor())
+      {
+        accessor.Write(0, payload.Length);
+        accessor.WriteArray(sizeof(int), payload, 0, payload.Length);
+      }
+    }
+
+    //читает аргументы повторного запуска из общей памяти
+    private static string[] ReadArguments()
+    {
+      using (MemoryMappedViewAccessor accessor = _argumentsFile.CreateViewAccessor())
+      {
+        int length = accessor.ReadInt32(0);
+        if (length <= 0 || length > ArgumentsCapacity - sizeof(int))
+        {
+          return new string[0];
+        }
+        byte[] payload = new byte[length];
+        accessor.ReadArray(sizeof(int), payload, 0, length);
+        return Encoding.UTF8.GetString(payload).Split('\0');
+      }
+    }
+
   }
 }
